The workspace edit form's embedder section stores "nothing entered" inconsistently. A workspace that has never had an embedder provider probably carries a null provider. Choosing the "-- Select --" placeholder, though, stores an empty string. Clearing the model name or API base URL box also leaves an empty string rather than an unset value. On top of that, a null provider is not matched to the placeholder option when the form renders. Cleared or blank embedder settings should end up unset, the same as on a workspace that never had them, and a missing provider should show as the placeholder.

The embedder block binds four inputs to EditingEntity. Three of them are built in the part I am changing. The provider Select<string> renders Value straight from EditingEntity.EmbedderProvider and writes back whatever string the chosen option carries. Its placeholder option is created with string.Empty as its value, and the existing comment says plainly that picking it writes string.Empty. The model name and API base URL TextInputs work the same way: their ValueChanged lambdas assign __value unchanged. When a user empties a box, the property therefore becomes "" rather than going back to its untouched state.

This causes two problems. First, a workspace that never had an embedder probably holds null in these properties, while one whose fields were cleared holds "". Anything downstream that checks for null to decide whether an embedder is configured will treat the two cases differently, and an optional field that is blank but not null may also trip format validation tied to the ValueExpression. Second, on the rendering side, a null EmbedderProvider does not equal the placeholder's string.Empty value. The select is then bound to a value no option carries, even though the placeholder comment assumes the empty string is what marks "nothing chosen".

I want one rule for blank embedder settings: null, empty or whitespace-only means "not set" and is stored as null. A small private static helper in the partial class expresses that rule once. The three ValueChanged lambdas route __value through it. For display, the provider's Value becomes EmbedderProvider ?? string.Empty, so null lines up with the placeholder's value and the placeholder is the one selected.

I considered changing the placeholder's own value to null instead. That would push null through SelectItem's value handling and through the HTML option value, where it turns into an empty attribute anyway. It would also mean touching the CreateSelectItem_8 call and its type inference. Keeping the option at string.Empty and translating at the binding edges is smaller and leaves the option markup as it is. I also considered trimming values. Trimming on every change would fight with typing, and nothing here shows that surrounding spaces are wrong for a model name, so any value with real content is passed through unchanged.

Here is an example. With the provider currently "openai", picking the placeholder delivers string.Empty to ValueChanged. Today EmbedderProvider becomes ""; with the new rule it becomes null. On the next render Value is null ?? string.Empty, which is "", so the placeholder stays selected. Another example: typing "text-embedding-3-small" into the model name box stores exactly that string before and after the change. Deleting every character delivers "" and now stores null instead of "".

There is an edge case with whitespace. If someone types only spaces into the base URL box, the property becomes null and the next render hands null back to the TextInput, so the box shows empty. I accept that, because a whitespace-only URL is meaningless. Sequence numbers and frame structure are untouched: I add no frames and change only argument expressions, so the diff between renders behaves as before. The third argument of CreateInferredEventCallback stays the raw property, since it only drives type inference.

The API key input is built by RenderEmbedderApiKeyAddons, not here, so its binding keeps its current behaviour. It probably deserves the same rule later, but that lies outside these lines. The system prompt MemoInput is left alone too, because an empty prompt is a plausible deliberate value and not part of the embedder settings. Several comments have to change: the ones describing what picking the placeholder writes, when the placeholder is selected, how the model name input relates to the system prompt pattern, and the claim that the base URL is stored exactly as typed.

A test should cover these cases. Rendering with EmbedderProvider null should select the placeholder. Selecting the placeholder should leave EmbedderProvider null. Clearing the model name or base URL input should leave the property null. Any other value, including one with inner spaces, should round-trip unchanged.

@@ -104,17 +104,19 @@
                     __builder10.AddMarkupContent(844, "\r\n                                        ");
                     // The drop-down is a Select<string> bound to EditingEntity.EmbedderProvider.
                     // Unlike the text inputs it gets no Feedback fragment, so no feedback content
-                    // is passed for it here.
+                    // is passed for it here. A null provider is shown as string.Empty so that it
+                    // matches the placeholder option's value.
                     __builder10.OpenComponent<global::Blazorise.Select<string>>(845);
-                    __builder10.AddComponentParameter(846, "Value", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(EditingEntity.EmbedderProvider));
+                    __builder10.AddComponentParameter(846, "Value", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(EditingEntity.EmbedderProvider ?? string.Empty));
                     // Choosing an option writes that option's string value into EmbedderProvider.
-                    // Picking the placeholder therefore writes string.Empty.
-                    __builder10.AddComponentParameter(847, "ValueChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<string>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => EditingEntity.EmbedderProvider = __value, EditingEntity.EmbedderProvider))));
+                    // Picking the placeholder writes null, so "no provider" is stored the same way
+                    // as on an entity that never had one.
+                    __builder10.AddComponentParameter(847, "ValueChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<string>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => EditingEntity.EmbedderProvider = NormalizeEmbedderSetting(__value), EditingEntity.EmbedderProvider))));
                     __builder10.AddComponentParameter(848, "ValueExpression", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Linq.Expressions.Expression<global::System.Func<string>>>(() => EditingEntity.EmbedderProvider));
                     __builder10.AddAttribute(849, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder11) => {
                         // The first option has value string.Empty and shows "-- ", then
-                        // L["Select"], then " --". When EmbedderProvider is string.Empty this
-                        // placeholder is the selected option.
+                        // L["Select"], then " --". When EmbedderProvider is null or string.Empty
+                        // this placeholder is the selected option.
                         __Blazor.Ixtetor.AIManagement.Blazor.Pages.AIManagement.Workspaces.Workspaces.TypeInference.CreateSelectItem_8(__builder11, 850, 851, string.Empty, 852, (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder12) => {
                             __builder12.AddContent(853, "-- ");
                             __builder12.AddContent(854, L["Select"]);
@@ -159,12 +161,13 @@
                     __builder10.AddMarkupContent(869, "\r\n                                        ");
                     // A single-line TextInput bound to EditingEntity.EmbedderModelName. It follows
                     // the same Value, ValueChanged and ValueExpression pattern as the system
-                    // prompt, with the same feedback fragment.
+                    // prompt, with the same feedback fragment, except that a blank value is
+                    // stored as null.
                     __builder10.OpenComponent<global::Blazorise.TextInput>(870);
                     __builder10.AddComponentParameter(871, "Value", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(EditingEntity.EmbedderModelName));
-                    // Each edit stores the typed string into EmbedderModelName and triggers a
-                    // re-render of this page.
-                    __builder10.AddComponentParameter(872, "ValueChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<string>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => EditingEntity.EmbedderModelName = __value, EditingEntity.EmbedderModelName))));
+                    // Each edit stores the typed string into EmbedderModelName (null once the box
+                    // is blank) and triggers a re-render of this page.
+                    __builder10.AddComponentParameter(872, "ValueChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<string>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => EditingEntity.EmbedderModelName = NormalizeEmbedderSetting(__value), EditingEntity.EmbedderModelName))));
                     __builder10.AddComponentParameter(873, "ValueExpression", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Linq.Expressions.Expression<global::System.Func<string>>>(() => EditingEntity.EmbedderModelName));
                     __builder10.AddAttribute(874, "Feedback", (global::Microsoft.AspNetCore.Components.RenderFragment)BuildValidationErrorFeedback);
                     __builder10.CloseComponent();
@@ -187,13 +190,15 @@
                     ));
                     __builder10.CloseComponent();
                     __builder10.AddMarkupContent(885, "\r\n                                        ");
-                    // A single-line TextInput bound to EditingEntity.EmbedderApiBaseUrl. The value
-                    // is stored as typed, and nothing here parses it or checks its form.
+                    // A single-line TextInput bound to EditingEntity.EmbedderApiBaseUrl. A
+                    // non-blank value is stored as typed, and nothing here parses it or checks its
+                    // form. A blank value is stored as null.
                     __builder10.OpenComponent<global::Blazorise.TextInput>(886);
                     __builder10.AddComponentParameter(887, "Value", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(EditingEntity.EmbedderApiBaseUrl));
-                    // Each edit writes the text into EmbedderApiBaseUrl. Any checks on it come
-                    // from the validation tied to the expression below.
-                    __builder10.AddComponentParameter(888, "ValueChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<string>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => EditingEntity.EmbedderApiBaseUrl = __value, EditingEntity.EmbedderApiBaseUrl))));
+                    // Each edit writes the text (or null once the box is blank) into
+                    // EmbedderApiBaseUrl. Any checks on it come from the validation tied to the
+                    // expression below.
+                    __builder10.AddComponentParameter(888, "ValueChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<string>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => EditingEntity.EmbedderApiBaseUrl = NormalizeEmbedderSetting(__value), EditingEntity.EmbedderApiBaseUrl))));
                     __builder10.AddComponentParameter(889, "ValueExpression", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Linq.Expressions.Expression<global::System.Func<string>>>(() => EditingEntity.EmbedderApiBaseUrl));
                     __builder10.AddAttribute(890, "Feedback", (global::Microsoft.AspNetCore.Components.RenderFragment)BuildValidationErrorFeedback);
                     __builder10.CloseComponent();
@@ -232,5 +237,14 @@
             // the same nesting level, which the builder needs for a well-formed tree.
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Turns a blank embedder setting (null, empty or only whitespace) into null, so that a
+        /// cleared field or the placeholder provider is stored as "not set" rather than as an
+        /// empty string. Any other value is returned unchanged, without trimming.
+        /// </summary>
+        private static string NormalizeEmbedderSetting(string value) {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
